Pix orders created with a variable expiration live on their own orderv route. This service can create and query them there, but it cannot cancel or refund them. The existing cancel and refund operations address only the plain order route, so a store that needs to void or give back one of these payments has no call that reaches it.

We want to cancel such an order, refund it in full and refund a chosen amount, with the same results, logging and failures as for ordinary orders. The existing operations must keep behaving exactly as they do today.

The service deals with two families of orders. Ordinary ones live under the order route, and Pix orders with a variable expiration live under orderv. The comment on CriarPagamentoPixComExpiracaoVariavel already says that queries for such orders must also use orderv, so an identifier from one family is not meant to be looked up on the other route.

Cancelling and refunding do not follow that split. The summary of CancelarPagamento says it sends DELETE to order/{orderId}, and the refund with an amount is described as using the same route as the refund without one. All three are tied to order, and nothing equivalent exists for orderv. The opening comment of the file talks about cancelling and refunding orders, including Pix orders on the orderv route, so it promises more than the class offers.

Take a variable-expiration order with the identifier "abc". Today the only cancel available is CancelarPagamento, which sends DELETE to the base URL followed by order/abc. That names an order in the other family, so the most likely answer is 404. With the new CancelarPagamentoPixComExpiracaoVariavel, the same identifier goes out as DELETE to orderv/abc, the address where the order was created and is queried.

The refunds work the same way. For "abc" and an amount of 10.50, ReembolsarValorPagamento targets the order route today. The new counterpart sends DELETE to orderv/abc/refund, with the JSON of an Amount built from 10.50 as the body. The full refund goes to the same address with no body, so the presence of the amount is the only thing that separates the two requests.

I want three separate methods with the PixComExpiracaoVariavel suffix, because that is how the class already separates the two families. Creating and querying each have a suffixed twin. Someone who has just called the creation method will look for the cancel under the same suffix, and the name states which route is used without any need to read the body.

A flag on the existing methods is the obvious alternative, and I reject it. The class implements an interface, and a method with an extra optional parameter no longer satisfies an interface member that lacks it, so the old signatures would have to stay beside the new ones anyway. A bare true at the call site also says little about what it selects, which matters when the call moves money.

Another idea is to try order first and fall back to orderv on a 404. That would spare callers from knowing the family, but it hides a choice they already made when they created the order. It also doubles the requests for every variable-expiration order and turns a genuine "not found" into two attempts. For a cancel or a refund I prefer one request to one known address.

I also considered pulling the shared try and catch structure into a private helper that takes the route. It would shorten the new code, but the log messages differ per operation, and the existing methods would have to be rewritten to gain anything from it. Repeating the pattern keeps the ordinary cancel and refund untouched, which is the stronger guarantee here.

Each new method passes its response through ValidaResponse before deserializing it into an OrderResponse. According to that method's summary, 400, 401, 402, 403, 404 and 500 become exceptions and any other status passes untouched. The new calls inherit both halves of that behaviour, including the weaker one, where an unlisted status is read as if it were a success. Changing that would alter every operation in the class, so it is not part of this work.

Failures are reported the same way as elsewhere in the class: a BusinessException is logged as a warning, anything else as an error, and a bare throw passes the same exception on. The messages mention Pix Com Expiração Variável, so a log reader can tell a cancel on orderv from one on order even when the identifiers look alike. The messages of the refund with an amount also carry that amount, formatted with the machine's culture, so 10.50 may appear with a comma or a point.

The new methods do not validate the amount. Zero, a negative number or more than the order's value goes to the provider, which decides. The provider knows what has already been refunded and this class does not, so a local check could only cover part of the question. The identifier gets no check either; it is placed in the URL as given.

Two things still have to be checked outside this class. The provider must accept DELETE on orderv/{orderId} and on its refund segment with the same body as on the order route; I infer this from the symmetry of creation and query, and it should be confirmed against the provider's documentation or test environment before stores rely on it. The interface is the other: the new methods are public on the class, but code that holds the service as ITransacoesServices can probably only reach them once the interface declares them too.

Several comments need attention so that they lead readers to the right method. The summaries of the three ordinary operations now point to their orderv counterparts, because picking the wrong twin is the easiest mistake to make. The comment on the creation method speaks only of queries having to use orderv, and it should cover cancellations and refunds as well. The opening comment can then state plainly that the orderv family has the same set of operations.

A test should pin down the verb, the path and the body of each new call: DELETE on orderv/abc with no body, DELETE on orderv/abc/refund with no body, and DELETE on orderv/abc/refund with the serialized amount. It should also check that a 404 on each surfaces as the not-found exception instead of a deserialized result. One more case should confirm that CancelarPagamento with "abc" still goes to order/abc, since a mix-up between the two routes is the regression most worth catching. The HTTP client comes from a static accessor, so the practical setup is probably a local stub server behind the configured base URL.

@@ -1,7 +1,9 @@
 /*
  * Wraps each call to the payment provider's HTTP API, identified by a store branch (filial) and a
  * register (caixa), for listing wallets and for creating, querying, cancelling and refunding
- * orders, including Pix orders on the orderv route. Every public method follows the same path: get
+ * orders. Pix orders with a variable expiration live on the orderv route and have the same set of
+ * operations there, under the PixComExpiracaoVariavel suffix.
+ * Every public method follows the same path: get
  * a client from Singletons.Http, build the URL from the integration's base URL, send the request,
  * pass the response through ValidaResponse, then deserialize the body into the return type.
  * Failures are logged and rethrown unchanged: BusinessException as a warning and anything else as
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Cancels an order by sending DELETE to order/{orderId} with no body; refunds use the same
-        /// verb on a deeper path.
+        /// verb on a deeper path. Orders created on the orderv route are cancelled by
+        /// CancelarPagamentoPixComExpiracaoVariavel instead.
         /// </summary>
         public OrderResponse CancelarPagamento(string caixa, int filial, string orderId)
         {
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Requests a refund with no amount in the body, unlike ReembolsarValorPagamento, which
-        /// sends one on the same route.
+        /// sends one on the same route. Orders created on the orderv route are refunded by
+        /// ReembolsarPagamentoPixComExpiracaoVariavel instead.
         /// </summary>
         public OrderResponse ReembolsarPagamento(string caixa, int filial, string orderId)
         {
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Refunds a given amount of an order by sending DELETE with a JSON body, on the same route
-        /// as the refund with no amount.
+        /// as the refund with no amount. Orders created on the orderv route use
+        /// ReembolsarValorPagamentoPixComExpiracaoVariavel instead.
         /// </summary>
         public OrderResponse ReembolsarValorPagamento(string caixa, int filial, string orderId, decimal valor)
         {
@@ -229,8 +234,9 @@
         }
 
         /// <summary>
-        /// Creates a Pix payment with a variable expiration by posting to the orderv route; queries
-        /// for such orders must also use orderv.
+        /// Creates a Pix payment with a variable expiration by posting to the orderv route; queries,
+        /// cancellations and refunds for such orders must also use orderv, through the methods with
+        /// the same PixComExpiracaoVariavel suffix.
         /// </summary>
         public OrderResponse CriarPagamentoPixComExpiracaoVariavel(string caixa, int filial, OrderVariableExpiration order)
         {
@@ -276,6 +282,90 @@
             catch (Exception ex)
             {
                 Logger<ShipayDatabaseLogger>.LogError(ex, $"Ocorreu um erro ao buscar o pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as CancelarPagamento but on the orderv route, for orders created by
+        /// CriarPagamentoPixComExpiracaoVariavel.
+        /// </summary>
+        public OrderResponse CancelarPagamentoPixComExpiracaoVariavel(string caixa, int filial, string orderId)
+        {
+            try
+            {
+                Logger<ShipayDatabaseLogger>.LogInformation($"Iniciando cancelamento do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+
+                var response = Singletons.Http(filial, caixa).Delete(_integracao.BaseUrl.CombineUrl("orderv", orderId));
+                ValidaResponse(response);
+
+                return DeserializarResponse<OrderResponse>(response);
+            }
+            catch (BusinessException ex)
+            {
+                Logger<ShipayDatabaseLogger>.LogWarning(ex, $"Ocorreu um erro tratado ao realizar o cancelamento do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger<ShipayDatabaseLogger>.LogError(ex, $"Ocorreu um erro ao realizar o cancelamento do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReembolsarPagamento but on the orderv route; no amount is sent, unlike
+        /// ReembolsarValorPagamentoPixComExpiracaoVariavel.
+        /// </summary>
+        public OrderResponse ReembolsarPagamentoPixComExpiracaoVariavel(string caixa, int filial, string orderId)
+        {
+            try
+            {
+                Logger<ShipayDatabaseLogger>.LogInformation($"Iniciando reembolso do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+
+                // As on the order route, only the refund segment tells this request apart from a
+                // cancellation.
+                var response = Singletons.Http(filial, caixa).Delete(_integracao.BaseUrl.CombineUrl("orderv", orderId, "refund"));
+                ValidaResponse(response);
+
+                return DeserializarResponse<OrderResponse>(response);
+            }
+            catch (BusinessException ex)
+            {
+                Logger<ShipayDatabaseLogger>.LogWarning(ex, $"Ocorreu um erro tratado ao realizar o reembolso do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger<ShipayDatabaseLogger>.LogError(ex, $"Ocorreu um erro ao realizar o reembolso do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReembolsarValorPagamento but on the orderv route. The amount is not checked
+        /// here; the provider decides whether it can be refunded.
+        /// </summary>
+        public OrderResponse ReembolsarValorPagamentoPixComExpiracaoVariavel(string caixa, int filial, string orderId, decimal valor)
+        {
+            try
+            {
+                Logger<ShipayDatabaseLogger>.LogInformation($"Iniciando solicitação de reembolso no valor de R${valor} do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+
+                // The body is the same Amount object that the order route receives.
+                var response = Singletons.Http(filial, caixa).Delete(_integracao.BaseUrl.CombineUrl("orderv", orderId, "refund"), JsonConvert.SerializeObject(new Amount(valor)));
+                ValidaResponse(response);
+
+                return DeserializarResponse<OrderResponse>(response);
+            }
+            catch (BusinessException ex)
+            {
+                Logger<ShipayDatabaseLogger>.LogWarning(ex, $"Ocorreu um erro tratado ao reembolsar R${valor} do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger<ShipayDatabaseLogger>.LogError(ex, $"Ocorreu um erro ao reembolsar R${valor} do pagamento {orderId} Pix Com Expiração Variável - Caixa {caixa} - Loja {filial}");
                 throw;
             }
         }
